When a session lookup fails, checkAuthentication throws a SessionTimeoutException that says nothing about which session was missing. The message is only the generic default text, so whoever catches it cannot log or report the offending ID. The service object is also a remoting object, yet the exception type is not serializable. A caller on the other side of the boundary probably gets a serialization failure rather than the timeout itself. The exception should carry the session ID that was looked up, name it in its message, and arrive intact across remoting.

Today the string overload of checkAuthentication resolves a non-empty ID through SessionFactory's getSessionEntity. When that returns null, it executes `throw (new SessionTimeoutException())`. The exception class has a single constructor, and it only chains to the base parameterless one. It has no fields and no serialization attribute. The thrown object therefore holds only the runtime's default message, which names the type and nothing else. Tests that probe a missing ID, such as `checkAuthentication("t41")`, only assert the exception type. That is all the current class can offer them.

The cause is that the throw site has the very value a handler needs, sSID, and drops it. By the time the string overload runs, the domain overload has already composed the pooled form. The header overload has already pulled SessionID out of the SOAP header. So sSID at the throw is exactly the key that was looked up, whichever entry point the caller used. Passing it into the exception costs nothing, and it gives a handler something concrete to log or report.

The second half of the need comes from SessionAuthentication deriving from MarshalByRefObject and returning null from InitializeLifetimeService. Both point to this object being reached through remoting. An exception thrown inside a remoted call is serialized back to the caller. A type without [Serializable] probably cannot make that trip, so the client sees a serialization error instead of SessionTimeoutException. Once the exception carries a session ID, that field also has to survive the trip. That means the protected serialization constructor and a GetObjectData override, not just the attribute.

I want the ID exposed as a read-only SessionID property. I also want it in Message, so that handlers which only print the message still show it. The new constructor takes the ID and builds the text "Session '{0}' has timed out or does not exist." through string.Format. I keep the parameterless constructor exactly as it is, so any other code that throws the bare form keeps compiling and keeps its default message. With that constructor, SessionID is null, and the doc comment says so.

I considered another route the code invites. The domain overload could catch the timeout and rethrow with the domain and the bare ID as separate properties. That would add a catch-and-rethrow layer and a second field, for little gain. The composed ID already contains the domain in the domain\sid form that the comment on that overload describes. One SessionID holding the looked-up key is enough and stays true for all three entry points.

I also considered putting the ID only in the message and skipping the property. That would force handlers to parse text, and the message wording would become something callers depend on. A property is the stable part. The message is for people.

For serialization, I store the ID under a private constant key. In GetObjectData I call base.GetObjectData first and then add the value. The base call already rejects a null info with ArgumentNullException, so I don't need a separate check. On the receiving side, the protected constructor chains to the base serialization constructor and reads the key back with info.GetString. A null ID is written with AddValue and read back as null, so an exception built with the parameterless constructor also round-trips cleanly. This needs System.Runtime.Serialization for SerializationInfo and StreamingContext. I add that using next to the existing System import.

Here is one example. Say "t41" is not in the pool. Under the present lines, `checkAuthentication("t41")` throws a SessionTimeoutException whose Message is the runtime's generic text for the type, and nothing records "t41". Under the new lines, the same call throws a SessionTimeoutException whose SessionID is "t41" and whose Message is "Session 't41' has timed out or does not exist." The type is unchanged, so `Assert.Throws<SessionTimeoutException>` still passes.

A second example goes through the domain overload. `checkAuthentication("dom", "missing")` composes "dom\missing", because a non-null domain gets a backslash appended before sSID. If that key is absent, the new exception reports SessionID "dom\missing", and the message quotes it the same way. Through the header overload, `new DCISoapHeader(@"dom\missing")` passes the header's SessionID straight on and gives the same result.

The empty-ID path does not change. When sSID is null or empty, the method still returns getDebugUserEntity(true) and never reaches the throw. The debug-user assertions therefore behave as before. The successful lookups for "dom\t41" in all three forms also go untouched. The Console line after the branch is unchanged too. It never runs on the throwing path, because the throw leaves the method first.

One edge case is worth naming. `checkAuthentication("dom", "")` composes "dom\", which is not empty. It therefore goes to getSessionEntity rather than the debug user, and it will throw with SessionID "dom\". That is today's behaviour too. The only difference is that the trailing backslash now shows up in the report, which makes the odd case easier to diagnose. I leave the routing itself alone, because changing which requests fall back to the debug user is a separate decision from reporting.

Beyond the exception class and the throw, a few comments need mending so they stay true. The file header says an unknown ID raises SessionTimeoutException. It should add that the exception carries the looked-up ID and can cross a remoting boundary. The comment beside the lookup in the string overload should say the missing ID travels with the exception. The domain overload's comment about the composed form should mention that a failed lookup reports that composed form. The summary on the exception class needs the same facts, plus the reason for [Serializable].

A test should check that `checkAuthentication("t41")` for an absent ID throws with SessionID equal to "t41". It should check that `checkAuthentication("dom", "missing")` reports "dom\missing", and that the message contains the quoted ID. A round-trip through BinaryFormatter on a MemoryStream should show SessionID and Message preserved. Another round-trip should show that an exception made with the parameterless constructor comes back with a null SessionID. The existing assertions stay as they are. They only check type and identity, and both still hold.

Nothing outside this file has to move. SessionFactory and SessionEntity are called exactly as before. The public constructor that existed stays, and the new members only add to the exception's surface. No stored data or SOAP shape is involved. DCISoapHeader and its XML attribute are unchanged, so clients sending the header see no difference. The only observable differences for callers are the new SessionID property, the more specific message on thrown timeouts, and the fact that the exception can now be serialized across the remoting boundary.

@@ -2,11 +2,13 @@
  * Authenticates service calls by resolving a session ID to a pooled SessionEntity through the
  * SessionFactory singleton. The ID can come from a SOAP header, a domain and ID pair, or a plain
  * string. An empty ID falls back to the debug user, and an unknown ID raises
- * SessionTimeoutException. SessionAuthentication is itself a lazily created, lock-guarded
+ * SessionTimeoutException, which carries the ID that was looked up and can cross a remoting
+ * boundary. SessionAuthentication is itself a lazily created, lock-guarded
  * singleton. Its instance reads the configured Mode once when constructed, so SessionFactory's
  * IDCIC must already be set by then.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web.Security;
 using System.Web.Services.Protocols;
 
@@ -126,7 +128,8 @@
         public SessionEntity checkAuthentication(string sDomain, string sSID, SessionFactory.SessionEntityBuilder<SessionEntity> seb = null)
         {
             // Builds the pooled ID form domain\sid, e.g. CORP and A1B2 give CORP\A1B2; a null
-            // domain leaves the ID unprefixed.
+            // domain leaves the ID unprefixed. A failed lookup reports this composed form in
+            // SessionTimeoutException.SessionID.
             string sSessionID = sDomain;
             if (sSessionID == null) sSessionID = string.Empty;
             else sSessionID += "\\";
@@ -155,8 +158,9 @@
             {
                 seReturn = SessionFactory.getInstance().getSessionEntity(sSID, true);
                 // The lookup refreshes LastAccessTime on a hit; a missing entry, for example one
-                // already removed from the pool, surfaces as SessionTimeoutException.
-                if (seReturn == null) throw (new SessionTimeoutException());
+                // already removed from the pool, surfaces as SessionTimeoutException carrying the
+                // ID that was looked up.
+                if (seReturn == null) throw (new SessionTimeoutException(sSID));
             }
 
             Console.Out.WriteLine("CheckAuthentication() finished: UserName = {0}", (seReturn == null ? "(null)" : seReturn.UserName));
@@ -166,9 +170,57 @@
 
     /// <summary>
     /// Thrown by checkAuthentication when a non-empty session ID matches no pooled session.
+    /// SessionID holds the ID that was looked up, in the domain\sid form when a domain was given.
+    /// The type is serializable so that it, and the ID it carries, reach callers on the far side
+    /// of a remoting boundary.
     /// </summary>
+    [Serializable]
     public class SessionTimeoutException : Exception
     {
+        private const string SessionIDKey = "SessionID";
+
+        private readonly string _sessionID;
+
         public SessionTimeoutException() :base() { }
+
+        /// <summary>
+        /// Records the session ID that was not found and names it in Message.
+        /// </summary>
+        public SessionTimeoutException(string sSessionID)
+            : base(string.Format("Session '{0}' has timed out or does not exist.", sSessionID))
+        {
+            this._sessionID = sSessionID;
+        }
+
+        /// <summary>
+        /// Rebuilds the exception, including its session ID, on the receiving side of a remoting
+        /// call.
+        /// </summary>
+        protected SessionTimeoutException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this._sessionID = info.GetString(SessionIDKey);
+        }
+
+        /// <summary>
+        /// The session ID that matched no pooled session; null when the exception was built with
+        /// the parameterless constructor.
+        /// </summary>
+        public string SessionID
+        {
+            get
+            {
+                return _sessionID;
+            }
+        }
+
+        /// <summary>
+        /// Writes the session ID alongside the base exception data so it survives serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SessionIDKey, _sessionID);
+        }
     }
 }
